The sensor profile tests only ever answer the profile editor and the save dialog with OK. Nothing checks what happens when a user backs out: cancelling the editor for a new profile, cancelling the save dialog after filling in the editor, or cancelling an edit after typing new values. Any of these could quietly write a profile file, add an entry to the sensor list, or change the active setpoint. The suite should pin down that a cancelled new or edit leaves the profile files, the sensor list and the driven volts exactly as they were.

Today every profile dialog in these tests is answered by `Fill`. It finds the form's text boxes in control order, types the non-null entries into them, puts the path into whatever `Harness.FileNameBoxes` returns, and then clicks the form's `AcceptButton`. The only paths exercised are the happy ones. `NewCalBtn_Click` opens "Sensor Profile" and then "Save Sensor Profile", and both are accepted. `EditCalBtn_Click` opens "Sensor Profile" once, and it is accepted too.

The cancel branches of those two handlers are what a user meets whenever they change their mind. For a new profile the handler has two cancel points, and they are quite different. At the editor, nothing has been decided yet. At the save dialog, a complete `TempSensor` with a name already exists in memory and only the file name is missing. A handler that saves to a default path, or adds the name to `SensorCmb` before the save dialog returns, would pass every current test. For an edit, the risk is that typed values end up in the profile or in the conversion even though the user pressed Cancel. With a bias change that is easy to see in the volts. The current test shows that doubling the bias from 1e-4 to 2e-4 doubles the volts for 30 °C, from 0.8056 to 1.6112.

To cancel, a test needs a way to answer one particular dialog with its own Cancel button while the others are still filled in and accepted. I match on the caption. `Harness.Answering` already returns the captions it met, and the expected arrays compare against "Sensor Profile" and "Save Sensor Profile". So `Form.Text` is the natural key, and a handler can branch on it. The new helper, `CancelAt(caption, otherwise, boxes)`, passes every other form to `otherwise`, normally a `Fill`. For the matching form it first types the given boxes and then performs a click on `CancelButton`. Typing before cancelling matters. A cancelled editor that never had anything typed into it would prove very little about whether the typed values leak.

Typing into the boxes is exactly what `Fill` already does inline, so I move that loop into a small static `TypeInto(Form, string[])`. It returns the form's text boxes, because `Fill` still needs `tbs.Length` for its accept condition. `Fill` then calls `TypeInto` and is otherwise unchanged. It keeps the same box order, the same null-keeps-a-box rule, and the same condition `f.AcceptButton is Button && (tbs.Length > 0 || path != null)`, so the existing tests behave as before. I name the helper `TypeInto` rather than `Type` because the first test declares `Type program`, and a method called `Type` would only confuse readers, even if the compiler sorted it out.

I considered giving `Fill` a flag that clicks `CancelButton` instead of `AcceptButton`. That would apply to every dialog it answers, though, and the interesting save-dialog case needs the editor accepted and the save dialog cancelled within the same call. A wrapper keyed on the caption expresses that directly and leaves `Fill` readable. If the matched form has no Cancel button, the helper asserts with a message naming the caption. That way a dialog redesign fails loudly instead of hanging in `Answering` or being silently accepted.

The first new test cancels the editor for a new profile. I expect the captions to be exactly { "Sensor Profile" }, because a cancelled editor must not go on to ask for a file name. I also expect the sensor folder to still hold only the template's file and `SensorCmb` to still list { "(None)", Profile }. Before the change this flow could not be driven at all. With it, a handler that ignored `DialogResult` would show the save dialog next, and the caption assertion would catch that.

The second new test accepts the editor with the name "Probe C" and cancels at the save dialog. Here both captions appear, { "Sensor Profile", "Save Sensor Profile" }. The file that `Fill` would have typed, "Probe C.tsp" in the sensor folder, must not exist, the folder must still hold only the template, and "Probe C" must not be among the list items. That is the case where a half-built profile could slip into the combo box.

In the existing `NewProfileJoinsTheListAndEditChangesTheActiveOne`, I sharpen rather than loosen. I assert that "Probe B.tsp" does not exist before New is pressed, so that the later load really proves the dialog wrote it. Next to the existing `Assert.Contains` I add an exact comparison with { "(None)", Profile, "Probe B" }. That pins down that nothing else was added, and the order follows whether the list is sorted or appended, since "10K…" comes before "Probe B" either way.

At the end of that test, after the accepted edit has brought the setpoint to 1.6112 V for 30 °C, I run one more edit and cancel it with "0.0004" typed into the bias box. The file must still load with a bias of 2e-4. The selection must stay "Probe B". The volts must stay 1.6112, not 3.2224, which is what 4e-4 would give for the same 8056 Ω. The expected captions are { "Sensor Profile" }.

A separate test covers a cancelled edit of the template profile itself, starting from a fresh window. I select the profile and enter 30 °C, so the volts are 0.8056 and `VoltageTxt` shows "0.806", as in the chosen-profile test. Then I cancel an edit with "0.0002" typed in. If it leaked, the volts would become 1.6112, as the accepted edit in the other test shows. The file must still load with 1e-4, the selection stays `Profile`, and both the volts and the voltage box stay unchanged. This shields the shipped template, which `SetupProfiles` copies into the sensor folder and which every user sees first.

For the files in the folder I compare file names through a lambda around `Path.GetFileName`, not a method group, so the conversion stays unambiguous on runtimes that add span overloads. The folder path is built from `h.Dir` and `TempSensor.DefaultSensorFolder`, as in the existing tests.

For edge cases, `CancelAt` with no boxes simply cancels. Passing `Fill(null)` as `otherwise` is harmless in the edit tests, because only one dialog ever appears there. Null entries in the boxes keep the editor's current text, as they do in `Fill`, which is why the bias is the second argument after a null name. Nothing in the production surface changes. Only test helpers and assertions are added, and each existing check stays as strict as before.

@@ -13,20 +13,28 @@
     {
         private const string Profile = "10K Thermistor 100uA";
 
+        /// <summary>Types the given text boxes (Name, Bias, A, B, C; null keeps a box) and returns
+        /// all of the form's text boxes.</summary>
+        private static TextBox[] TypeInto(Form f, string[] boxes)
+        {
+            TextBox[] tbs = f.Controls.OfType<TextBox>().ToArray();
+            for (int i = 0; i < boxes.Length && i < tbs.Length; i++)
+            {
+                if (boxes[i] != null)
+                {
+                    tbs[i].Text = boxes[i];
+                }
+            }
+            return tbs;
+        }
+
         /// <summary>Answers a file dialog with the path, the profile editor with the given text boxes
         /// (Name, Bias, A, B, C; null keeps a box), through their own OK buttons.</summary>
         private static Action<Form> Fill(string path, params string[] boxes)
         {
             return f =>
             {
-                TextBox[] tbs = f.Controls.OfType<TextBox>().ToArray();
-                for (int i = 0; i < boxes.Length && i < tbs.Length; i++)
-                {
-                    if (boxes[i] != null)
-                    {
-                        tbs[i].Text = boxes[i];
-                    }
-                }
+                TextBox[] tbs = TypeInto(f, boxes);
                 foreach (ComboBox c in Harness.FileNameBoxes(f))
                 {
                     c.Text = path;
@@ -35,6 +43,23 @@
                 {
                     ((Button)f.AcceptButton).PerformClick();
                 }
+            };
+        }
+
+        /// <summary>Answers the dialog with the given caption through its own Cancel button, after typing
+        /// the given text boxes into it; every other dialog goes to <paramref name="otherwise"/>.</summary>
+        private static Action<Form> CancelAt(string caption, Action<Form> otherwise, params string[] boxes)
+        {
+            return f =>
+            {
+                if (f.Text != caption)
+                {
+                    otherwise(f);
+                    return;
+                }
+                TypeInto(f, boxes);
+                Assert.True(f.CancelButton is Button, caption + " has no Cancel button");
+                ((Button)f.CancelButton).PerformClick();
             };
         }
 
@@ -105,6 +130,41 @@
         }
 
         [Fact]
+        public void NewProfileCancelledInTheEditorAsksForNoFileAndAddsNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ChooseTemp("PTC Series");
+                Control panel = h.Ctl<Control>("m_TempCtl");
+                string folder = Path.Combine(h.Dir, TempSensor.DefaultSensorFolder);
+                string file = Path.Combine(folder, "Probe C.tsp");
+
+                Assert.Equal(new[] { "Sensor Profile" }, Harness.Answering(() => Harness.Call(panel, "NewCalBtn_Click", null, EventArgs.Empty),
+                    CancelAt("Sensor Profile", Fill(file, "Probe C"), "Probe C")));
+                Assert.Equal(new[] { Profile + ".tsp" }, Directory.GetFiles(folder, "*.tsp").Select(p => Path.GetFileName(p)).ToArray());
+                Assert.Equal(new[] { "(None)", Profile }, h.Ptc<ComboBox>("SensorCmb").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void NewProfileCancelledAtTheSaveDialogWritesNothingAndAddsNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ChooseTemp("PTC Series");
+                Control panel = h.Ctl<Control>("m_TempCtl");
+                string folder = Path.Combine(h.Dir, TempSensor.DefaultSensorFolder);
+                string file = Path.Combine(folder, "Probe C.tsp");
+
+                Assert.Equal(new[] { "Sensor Profile", "Save Sensor Profile" }, Harness.Answering(() => Harness.Call(panel, "NewCalBtn_Click", null, EventArgs.Empty),
+                    CancelAt("Save Sensor Profile", Fill(file, "Probe C"))));
+                Assert.False(File.Exists(file));
+                Assert.Equal(new[] { Profile + ".tsp" }, Directory.GetFiles(folder, "*.tsp").Select(p => Path.GetFileName(p)).ToArray());
+                Assert.DoesNotContain("Probe C", h.Ptc<ComboBox>("SensorCmb").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void NewProfileJoinsTheListAndEditChangesTheActiveOne()
         {
             using (Harness h = new Harness())
@@ -112,6 +172,7 @@
                 h.ChooseTemp("PTC Series");
                 Control panel = h.Ctl<Control>("m_TempCtl");
                 string file = Path.Combine(h.Dir, TempSensor.DefaultSensorFolder, "Probe B.tsp");
+                Assert.False(File.Exists(file));
 
                 string[] captions = null;
                 Action<Form> fill = Fill(file, "Probe B");
@@ -121,6 +182,7 @@
                 Assert.Equal("Probe B", TempSensor.Load(file).Name);
                 ComboBox sensors = h.Ptc<ComboBox>("SensorCmb");
                 Assert.Contains("Probe B", sensors.Items.Cast<string>());
+                Assert.Equal(new[] { "(None)", Profile, "Probe B" }, sensors.Items.Cast<string>());
 
                 sensors.SelectedItem = "Probe B";
                 Assert.Equal(new[] { "Sensor Profile" },
@@ -130,6 +192,35 @@
                 // Twice the bias current gives twice the volts for 30 °C.
                 Harness.Enter(h.Ptc<Control>("SetpointInp"), "TempTxt", "30");
                 Assert.Equal(1.6112, h.Volts(), 4);
+                // A cancelled edit changes neither the file nor the volts, whatever was typed.
+                Assert.Equal(new[] { "Sensor Profile" },
+                    Harness.Answering(() => Harness.Call(panel, "EditCalBtn_Click", null, EventArgs.Empty), CancelAt("Sensor Profile", Fill(null), null, "0.0004")));
+                Assert.Equal(2e-4, TempSensor.Load(file).BiasCurrent);
+                Assert.Equal("Probe B", sensors.SelectedItem);
+                Assert.Equal(1.6112, h.Volts(), 4);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheTemplateProfileAndTheSetpoint()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ChooseTemp("PTC Series");
+                Control panel = h.Ctl<Control>("m_TempCtl");
+                ComboBox sensors = h.Ptc<ComboBox>("SensorCmb");
+                Control setpoint = h.Ptc<Control>("SetpointInp");
+                string file = Path.Combine(h.Dir, TempSensor.DefaultSensorFolder, Profile + ".tsp");
+                sensors.SelectedItem = Profile;
+                Harness.Enter(setpoint, "TempTxt", "30");
+                Assert.Equal(0.8056, h.Volts(), 4);
+
+                Assert.Equal(new[] { "Sensor Profile" },
+                    Harness.Answering(() => Harness.Call(panel, "EditCalBtn_Click", null, EventArgs.Empty), CancelAt("Sensor Profile", Fill(null), null, "0.0002")));
+                Assert.Equal(1e-4, TempSensor.Load(file).BiasCurrent);
+                Assert.Equal(Profile, sensors.SelectedItem);
+                Assert.Equal(0.8056, h.Volts(), 4);
+                Assert.Equal("0.806", Harness.Get<TextBox>(setpoint, "VoltageTxt").Text);
             }
         }
     }
